Output condition text that does not follow its own layout is misread. If an entry has lost its code character, its first letter is dropped and a failure can become a mere warning. An empty entry swallows the one after it. An unterminated last entry, or fewer entries than declared, ends in a vague error quoting raw control characters. Every readable failure should be reported with its full text, and an entry without a code must count as an error. Each layout fault needs a clear error, a failure without text should say so, and control characters in quoted malformed values must be visible. Well-formed input must report as before.

ReportOutputCondition receives a string that either names a marker or carries a list of failed requirements. After the closing bracket, each entry is one code character, then the failure text, then 0x1E. The present loop trusts that layout completely. It takes whatever character stands at nd as the code, searches for the separator from nd + 1, and passes the text between the two to AddWarningFormat or AddErrorFormat. Nothing checks that the character is a code at all.

The worst result comes from an entry that has lost its code. Take "PDFA_CONDITION_1]profile missing" followed by 0x1E. The letter p is 0x70, which has bit 0x20 set, so IsConditionWarning returns true. The loop adds a warning reading "failed rofile missing", sees that the one expected entry ends exactly at the end of the string, and returns. The document gets no error from this call, and the text is damaged as well. With an uppercase first letter the severity happens to be an error, but the letter is still lost.

The second weakness is the search start. In "PDFA_CONDITION_2]" followed by 0x1E, 0x03, "a", 0x1E, 0x23, "b", 0x1E, the first entry is empty. Because the search begins one past nd, the stray separator is taken as a code and the real entry becomes its text, with 0x03 embedded in the message. Failure "a" is therefore not reported under the clause that code 3 selects. Both expected entries then seem to have been read, so the method returns as though the list were sound.

The third is the ending. An entry without a closing 0x1E makes the search return -1 and the loop stops, so a failure that is perfectly readable never gets its own message. The same happens in effect when fewer entries arrive than the count promises: the flow falls to the last AddErrorFormat, which quotes the entire string. That quote contains the code characters and separators unescaped, which are invisible in most viewers and probably awkward for any report format that restricts control characters.

I want to keep two concerns apart: reporting what each entry says, and reporting that the list itself is badly formed. One routine handles a single entry, and another compares the list with its declared count and layout. The zero-count form also carries one entry, so it can go through the same entry routine. Its two calls and the two in the loop use the same format text today, and sharing them means a rule about codes cannot apply in one form and be forgotten in the other.

For recognising a code I rely on what the comment in IsConditionWarning already states: bit 0x20 is the warning flag and the remaining bits select the clause. The example codes are tiny values, so a character of 0x40 or more cannot sensibly be a code. Every letter falls in that range. Such an entry is then reported whole, as an error with PdfAClause.None, because its severity is unknown and guessing "warning" is what hides the failure today. The profile example gives "failed profile missing" as an error.

I considered accepting only the codes that map to a known clause. That would be stricter, but it would also change how low, unlisted codes are reported, and some of those may be sent on purpose for a failure that has no clause. Characters below 0x40 therefore keep their present treatment. The cost is that a codeless text beginning with a digit or a space is still read as if that character were a code, and I accept this because the string gives no way to tell the two apart.

For empty entries, the search has to start at nd itself. If the separator is right there, the entry is skipped and tallied, and it does not use up one of the declared places. With the two-entry example above, the new lines report error "a" under code 3 and warning "b", then add an error saying one empty requirement was skipped. Counting the empty slot as a requirement would be the alternative, but then "b" would be left over as trailing text and its failure would lose its own message.

For an unterminated last entry, the end of the string serves as its end. The text is reported with its own code, and a separate error says the last requirement is not terminated. The loop cannot run on after that, since nd then equals the string length. A very large declared count is harmless too, because every pass moves nd forward and the string length bounds the loop.

The count check is a plain comparison after the loop. For "PDFA_CONDITION_2]" followed by 0x03, "a", 0x1E, the present lines add error "a" and then the general message with the whole string in it. The new lines add the same error "a" and then state that 2 failed requirements were declared but 1 found. A list with nothing after the bracket gives 2 declared and 0 found. Text beyond the declared count still counts as an error, but it is quoted by itself instead of with the whole value.

An entry can also have a code and no text, such as 0x03 followed directly by 0x1E. Today its message stops at "failed " with nothing behind it, which reads like a truncated report. I substitute a short phrase saying the requirement is unnamed and keep the severity and clause from the code, since those are known. This is a wording change only, and it applies to the zero-count form as well.

Quoted malformed values need control characters made visible in three places: the message for a value that lacks the marker, the trailing text, and the final general message. A small routine that writes each one as a backslash, x and two hex digits is enough, and it returns the same string when there is nothing to replace. I leave the failure text of normal entries alone, so a sound list does not come out worded differently. StringBuilder needs the System.Text import.

What a caller can notice is limited to malformed values. The signature stays, and the method is called with the text, a flag and the validation object exactly as now. A list with proper codes, non-empty text, the right count and a final separator adds the same messages in the same order, and the layout check adds nothing. A malformed list may add more than one error where it used to add a single general one, and anything that matches the old general wording for such lists will need checking.

Tests should pin the boundary cases by message, severity and clause: a sound two-entry list with one error and one warning, a codeless entry in both letter cases, an empty entry before and between real ones, a missing final separator, a short count, trailing text, and a code without text. The zero-count form deserves its own codeless case. I would also assert that no raw 0x1E reaches the general message, using a value such as "PDFA_CONDITION_x]" with a separator after it, where the count cannot be read.

@@ -4,12 +4,15 @@
  * turn parser events into messages. Each message carries a PDF/A clause chosen by whether the
  * target is Part 1 or Part 2/3, or becomes a warning when no part applies. ResolveObj caches every
  * object it loads in ValidationObjects and passes the caller's resource lists to the target.
+ * ReportOutputCondition turns the text of an output condition check into messages. Text that does
+ * not follow its own count or layout is an error in addition to the failures read from it.
  * Complete runs last: it finishes pending checks, then fonts, then removes duplicate messages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal.Render;
@@ -187,6 +190,12 @@
 			PdfAObjectDefinitions.RemoveDuplicates(Messages);
 			PdfAObjectDefinitions.RemoveDuplicates(AugMessages);
 		}
+		/// <summary>
+		/// A condition code uses only the low six bits: 0x20 for the warning flag and the bits
+		/// below it for the clause. Anything from 0x40 up, which includes every letter, is the
+		/// start of the failure text of an entry that has lost its code.
+		/// </summary>
+		private static bool HasConditionCode(char ch) => (ch & ~0x3F) == 0;
 		private bool IsConditionWarning(char ch, out PdfAClause clause) {
 			// Bit 0x20 marks a warning and the remaining bits select the clause. For example, 0x23
 			// gives code 3 and returns true (a warning), while 0x03 gives the same clause as an
@@ -203,6 +212,54 @@
 			}
 			return (ch & 0x20) != 0;
 		}
+		/// <summary>
+		/// Reports one failed requirement. The entry is the code character followed by the failure
+		/// text, without the 0x1E that ends it, and must not be empty.
+		/// </summary>
+		private void ReportConditionFailure(string objID, string entry) {
+			const string format = "Invalid PDF/A OutputCondition entry in OutputIntent indirect object {0}, failed {1}";
+			if (!HasConditionCode(entry[0])) {
+				// Without a code the severity is unknown, so the failure is an error and the whole
+				// entry is its text.
+				AddErrorFormat(PdfAClause.None, format, objID, entry);
+				return;
+			}
+			string text = entry.Length > 1 ? entry.Substring(1) : "unnamed requirement";
+			if (IsConditionWarning(entry[0], out PdfAClause clause)) AddWarningFormat(format, objID, text);
+			else AddErrorFormat(clause, format, objID, text);
+		}
+		/// <summary>
+		/// Adds one error for each way in which a list of failed requirements departs from its
+		/// declared count or its layout. A well-formed list adds nothing.
+		/// </summary>
+		private void ReportConditionLayout(string objID, int declared, int read, int empty, bool terminated, string trailing) {
+			if (empty > 0) {
+				AddErrorFormat(PdfAClause.None, "Malformed PDF/A OutputCondition entry in OutputIntent indirect object {0}, empty requirements skipped: {1}", objID, empty);
+			}
+			if (!terminated) {
+				AddErrorFormat(PdfAClause.None, "Malformed PDF/A OutputCondition entry in OutputIntent indirect object {0}, last requirement is not terminated", objID);
+			}
+			if (read < declared) {
+				AddErrorFormat(PdfAClause.None, "Malformed PDF/A OutputCondition entry in OutputIntent indirect object {0}, failed requirements declared: {1}, found: {2}", objID, declared, read);
+			}
+			if (trailing.Length > 0) {
+				AddErrorFormat(PdfAClause.None, "Malformed PDF/A OutputCondition entry in OutputIntent indirect object {0}, unexpected text after last requirement <{1}>", objID, ShowControlChars(trailing));
+			}
+		}
+		private static string ShowControlChars(string text) {
+			// Each control character is written as \x and two hex digits, for example \x1e. Text
+			// without any is returned as it is.
+			StringBuilder sb = null;
+			for (int i = 0; i < text.Length; ++i) {
+				char ch = text[i];
+				if (char.IsControl(ch)) {
+					if (sb == null) sb = new StringBuilder(text, 0, i, text.Length + 16);
+					sb.Append("\\x").Append(((int)ch).ToString("x2"));
+				}
+				else if (sb != null) sb.Append(ch);
+			}
+			return sb != null ? sb.ToString() : text;
+		}
 		private void ReportOutputCondition(string outputIntent, bool isTag, ValidationObject vobj) {
 			// Strings with this marker produce no message at all.
 			if (outputIntent == "PDF/A_ACTIVE")
@@ -212,7 +269,7 @@
 				return;
 			}
 			if (outputIntent != "PDFA_CONDITION" && !outputIntent.StartsWith("PDFA_CONDITION_", StringComparison.Ordinal)) {
-				AddErrorFormat(PdfAClause.None, "Invalid OutputIntent indirect object {0}, {1}", vobj.Object.ID, outputIntent);
+				AddErrorFormat(PdfAClause.None, "Invalid OutputIntent indirect object {0}, {1}", vobj.Object.ID, ShowControlChars(outputIntent));
 				return;
 			}
 			// Parsing starts after the "PDFA_CONDITION_" prefix, so a value such as "PDFA_CONDITION_3]..." yields the text
@@ -224,40 +281,39 @@
 			// requirement stays -1.
 			if (nd > 15 && !Utilities.TryParseInt32(outputIntent.Substring(15, nd - 15), out requirement)) requirement = -1;
 			nd++;
-			// With requirement 0, the single character after ']' is the condition code and the
-			// rest of the string is the failure text.
+			// With requirement 0, everything after ']' is a single entry: the condition code and
+			// then the failure text.
 			if (requirement == 0 && nd < outputIntent.Length) {
-				if (IsConditionWarning(outputIntent[nd], out PdfAClause clause)) {
-					AddWarningFormat("Invalid PDF/A OutputCondition entry in OutputIntent indirect object {0}, failed {1}", vobj.Object.ID, outputIntent.Substring(nd + 1));
-				}
-				else {
-					AddErrorFormat(clause, "Invalid PDF/A OutputCondition entry in OutputIntent indirect object {0}, failed {1}", vobj.Object.ID, outputIntent.Substring(nd + 1));
-				}
+				ReportConditionFailure(vobj.Object.ID.ToString(NumberFormat), outputIntent.Substring(nd));
 				return;
 			}
 			if (requirement > 0) {
-				string objID = null;
-				int loops = 0;
+				string objID = vobj.Object.ID.ToString(NumberFormat);
+				int read = 0, empty = 0;
+				bool terminated = true;
 				// Each entry is a code character followed by text and ended by 0x1E. For example,
 				// "PDFA_CONDITION_2]" then 0x03 "a" 0x1E 0x23 "b" 0x1E gives an error "a", then a
 				// warning "b", and then returns.
-				while (nd < outputIntent.Length && (ofs = outputIntent.IndexOf('\x1e', nd + 1)) >= 0) {
-					if (objID == null) objID = vobj.Object.ID.ToString(NumberFormat);
-					if (IsConditionWarning(outputIntent[nd], out PdfAClause clause)) {
-						AddWarningFormat("Invalid PDF/A OutputCondition entry in OutputIntent indirect object {0}, failed {1}", objID, outputIntent.Substring(nd + 1, ofs - (nd + 1)));
+				while (read < requirement && nd < outputIntent.Length) {
+					ofs = outputIntent.IndexOf('\x1e', nd);
+					if (ofs < 0) {
+						// The last entry has no 0x1E, so it runs to the end of the string.
+						terminated = false;
+						ofs = outputIntent.Length;
+					}
+					// An empty entry is skipped and does not count towards the requirement, so
+					// the entries after it keep their own codes.
+					if (ofs == nd) {
+						++empty;
 					}
 					else {
-						AddErrorFormat(clause, "Invalid PDF/A OutputCondition entry in OutputIntent indirect object {0}, failed {1}", objID, outputIntent.Substring(nd + 1, ofs - (nd + 1)));
-					}
-					if (++loops >= requirement) {
-						// The method returns early only if the last expected entry ends exactly at
-						// the end of the string. Extra trailing text falls through to the generic
-						// error below.
-						if (ofs + 1 == outputIntent.Length) return;
-						break;
-					}
-					nd = ofs + 1;
-				}
+						ReportConditionFailure(objID, outputIntent.Substring(nd, ofs - nd));
+						++read;
+					}
+					nd = terminated ? ofs + 1 : ofs;
+				}
+				ReportConditionLayout(objID, requirement, read, empty, terminated, outputIntent.Substring(nd));
+				return;
 			}
 			// Only the bare marker with nothing after it is passed on for a full output condition
 			// check.
@@ -265,7 +321,7 @@
 				ValidateOutputCondition(vobj.Object, outputIntent);
 				return;
 			}
-			AddErrorFormat(PdfAClause.None, "Invalid OutputIntent indirect object {0} {1} R, parsed <{2}> into parts <{3}>", vobj.Object.ID, vobj.Object.Gen, outputIntent.Length > 0 ? " Parsed :" : string.Empty, outputIntent);
+			AddErrorFormat(PdfAClause.None, "Invalid OutputIntent indirect object {0} {1} R, parsed <{2}> into parts <{3}>", vobj.Object.ID, vobj.Object.Gen, outputIntent.Length > 0 ? " Parsed :" : string.Empty, ShowControlChars(outputIntent));
 		}
 
 		private string ResolveString(DictAtom v, string key) {
